Pin strings set up for a server can only be supplied before PinPublicKeys is first read; anything put into the configured array afterwards is ignored. A program that learns a further pin while running needs a supported way to add it to existing credentials, so that the next read includes it. The fixed entries stay last, a pin already configured is not doubled, and a null or empty string is refused.

PinPublicKeys hands out a cached array made from the configured strings, followed by two fixed ones at the indexes _pinPublicKeys.Length and _pinPublicKeys.Length + 1. The comment on _pinPublicKeys says outright that the field is read only when that cache is first built. A pin that becomes known later therefore has nowhere to go: assigning a longer array to the public field looks right and does nothing, and the cache field is private. The server connection passes credentials.PinPublicKeys to its certificate check, so after one read every later connection with the same object keeps the old set.

I want an explicit method, AddPinPublicKey, that extends the configured array and then clears the cache, so the next read builds a fresh one. The other route is to have the getter notice that _pinPublicKeys has been replaced. That would alter what existing code gets when it reassigns the field, and it would still miss a write into an element of the same array. Writing the pin straight into the cached array is no better, because the fixed entries occupy its end and the configured field would then disagree with it. With a method, code that never calls it sees what it sees today.

Take one configured string, "AA". The first read gives three entries, with the fixed ones at indexes 1 and 2. If the field is then set to "AA" and "BB", the next read today still gives those three. With the new method, calling AddPinPublicKey("BB") after the first read makes the next read give four: "AA", "BB", and the fixed ones at 2 and 3. Calling it again with "BB" leaves four.

A few cases need care. The field can be null on an object built in code, so the search for a repeated pin has to skip null, while Array.Resize accepts it and creates the array. Resizing also allocates a new array, so one shared with another credentials object is not touched. The cache must be cleared even when the pin is already configured, because the field may have been replaced directly after the first read and the cache may still lack it. Null or empty input gets an ArgumentException, since it can never be a useful pin. The comparison is exact, so a pin in different letter case counts as a new one; how the certificate check treats case still has to be checked. Clearing the cache also discards anything a caller wrote into the returned array, and a read on another thread at that moment could get null, so the method's comment asks for it to be called while no connection is being opened.

Three existing comments stop being accurate and need new wording: the header's "once", the remark on the field, and the one about writes into the returned array. A test should pin down the order and count after an addition following a read, the repeated pin, the null starting array, and the refusal of an empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds a server's environment, host name, port and configured pin strings, and exposes those
- * strings through a property that builds a cached copy once, with two fixed strings added at the
- * end.
+ * strings through a property that builds a cached copy, with two fixed strings added at the end.
+ * Further pin strings can be added at run time, after which the copy is built anew.
  */
 using System;
 
@@ -15,7 +15,8 @@
         public int HostPort;
 
         /// <summary>
-        /// Read only when PinPublicKeys first builds its cache, so later changes here are not seen.
+        /// Read only when PinPublicKeys builds its cache, so later changes made here directly are
+        /// not seen. Use AddPinPublicKey to add a string after that.
         /// </summary>
         public string[] _pinPublicKeys;
         private string[] _pinPublicKeysInternal;
@@ -37,9 +38,30 @@
                     _pinPublicKeysInternal[_pinPublicKeys.Length + 1] = "3082010A0282010100D5EE9D6B5DB03E6543D2B8B450CCD260B884E277C2B95CE39DF42C16435088747F3EA29D2257F90223A904A4357274D513AA84638AFA335F5A44BA1ED5F20CCBB158F69D7F96DAF9A021C574CD3A6E7312F979559B19FEE73FFDCE946C9AABB2FE8E63435B98866C97004141C92458F213C796664BDD501A2D7FEF3A6E14D018844FBE64F7FC7C46FA76B27F3A8F9DB3953E5974B867DCE404F0134722E71E4C3B8E5EC544C40452ADB6B5F2B205C2D0C6D95F21B9444F06AA61EE13D059EA7229AF2F1BC64F749DDB99D8B6997B1620DBF1720C7DB55D02D8A48B9ADD2FA4E112E4BFDDE7BAE5DB320527B7FC2B67C7922C4E371285D468A837A08175B0DB350203010001";
                 }
                 // Returns the cached array itself, so a caller that writes into it changes what
-                // later reads see.
+                // later reads see, until AddPinPublicKey drops the cache.
                 return _pinPublicKeysInternal;
             }
         }
+
+        /// <summary>
+        /// Adds a pin string after the configured ones, unless it is already among them. The next
+        /// read of PinPublicKeys includes it. Call this while no connection is being opened.
+        /// </summary>
+        public void AddPinPublicKey(string pinPublicKey)
+        {
+            if (string.IsNullOrEmpty(pinPublicKey))
+            {
+                throw new ArgumentException("The pin string must not be null or empty.", nameof(pinPublicKey));
+            }
+
+            if (_pinPublicKeys == null || Array.IndexOf(_pinPublicKeys, pinPublicKey) < 0)
+            {
+                int count = _pinPublicKeys?.Length ?? 0;
+                Array.Resize(ref _pinPublicKeys, count + 1);
+                _pinPublicKeys[count] = pinPublicKey;
+            }
+            // Dropped even for a known string, as the cache may be older than the configured array.
+            _pinPublicKeysInternal = null;
+        }
     }
 }
